The code that fills the value property view data is harder to follow than the work it does. In both the live and the revision path, the same null check on the source is made twice in a row, and the stereotype fields are filled in two separate blocks behind the same condition. The case without an entity sits one nesting level deeper than it needs to. Please simplify both paths so that each condition is decided once and related fields are filled together. The resulting view data must stay exactly the same for every input, including a missing source, stereotype, value type or parent.

Both copy methods open the same way. They test sourceEntity against null, test its StereoType against null, and set StereoTypeHierarchy. Then they close both blocks and immediately test sourceEntity against null again before copying DefaultValue and Name. After that they test the same StereoType a second time to set StereoTypeId and StereoTypeName. Nothing between the two source checks changes sourceEntity, so the second check can never come out differently from the first. It looks like a decision, but it isn't one.

The cost is in reading and maintaining this. Someone adding another stereotype field has two candidate blocks to put it in, in each method, and no hint as to which is right. Someone changing when stereotype data is copied has to change two conditions in each method and keep them aligned. The existing comment makes this worse: it says StereoTypeHierarchy keeps its value when no stereotype is set. The same holds for the id and name, but that has to be worked out from a separate block further down.

I want one source check per method and one stereotype block that sets all three fields. I put that block after DefaultValue and Name, where the id and name are already set, and move the hierarchy assignment into it as the first statement. The comment moves with it and now speaks for the three fields together. That turns an implicit rule into something a reader sees in one place.

Inside the merged block, sourceEntity.Instance.StereoType would be spelled out four times, so I read it into a local and use that for the check and the three assignments. BlockValueType gets the same treatment. The existing comment there already says the id and display name come from the same value type, and with a local the code says so directly. Using var keeps the declared type of each property, so the calls to GetStereoTypeHierarchy and EntityService.GetEntityId receive arguments of the same static type as today.

The method that also deals with OwnerEntityId has an else branch whose only content is a check on parentEntity. I fold that into an else if, which removes a level without changing the outcome. If there is no source and a parent is given, the owner id comes from the parent; if neither is given, nothing is set. Since the comment about the neither case would now sit under a condition requiring a parent, I reword it to explain both halves of the rule.

CopyFromEntityRevision has no such alternative: a null revision simply means nothing is copied. There I prefer an early return at the top, with the rest of the method at the outer level. I don't use the same shape in the other method, because its null case does real work. An if with an else if states that choice more plainly than a return in the middle of the method would. The two methods therefore differ in shape exactly where they differ in meaning.

The obvious larger step is a shared helper for both methods, since the stereotype and value type parts read almost identically. I'm leaving that alone. One method reads from a live entity and the other from a ValuePropertyRevision, and whether their StereoType and BlockValueType properties share types would have to be checked first. If they don't, a helper would need either loosely typed parameters or a list of already extracted values. That adds indirection in place of a few clear assignments. Removing the repetition inside each method carries none of that risk.

Order deserves a look, because the hierarchy is now resolved after DefaultValue and Name are assigned rather than before. The calls that take the session keep their relative order: hierarchy first, then the stereotype id, then the value type id, then, in the live method, the owner id. The only difference would arise if one of these steps threw; if resolving the hierarchy did, the view data would already hold the default value and name. The exception still propagates from the method in the same way, so a half-filled object is unfinished in both cases.

Take a live property with DefaultValue "10", Name "mass", a stereotype named "quantity" and a value type named "kg". At present the hierarchy is set first, then "10" and "mass", then the stereotype id and "quantity", then the value type id and "kg". Under the new arrangement "10" and "mass" come first, then the hierarchy, the stereotype id and "quantity", then the value type id and "kg". Every field ends with the same value.

Now take the same property without a stereotype, copied into view data whose StereoTypeName is already "old". Today both stereotype checks fail, and "old" stays, as do the hierarchy and id. With the merged block, the single check fails and the same three fields are untouched. This is the case I'm most careful about, because it would be tempting to clear the fields while tidying. That would be a change in results, and it is not wanted here.

With no source at all, the live method today skips both source checks, enters the else branch and sets OwnerEntityId if a parent is present. The new else if gives the same id for the same parent and does nothing without one. For a null revision, the present method skips both blocks and ends; the new one returns immediately. In neither case is a property of the missing source read, so no null reference can appear that wasn't possible before.

Tests should pin the results rather than the structure. For each method I would cover a source with both a stereotype and a value type, one with neither copied into view data that already holds values, and a null source. The live method also needs the null source with and without a parent. The revision method should be checked with a parent supplied, confirming that OwnerEntityId still isn't filled. No signature changes, so callers need no adjustment.

@@ -31,31 +31,26 @@
         {
             if (sourceEntity != null)
             {
-                // The stereotype hierarchy is resolved only when a stereotype is set; otherwise
-                // StereoTypeHierarchy keeps whatever value the view data already had.
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-                }
-            }
-
-            if (sourceEntity != null)
-            {
                 resultViewData.DefaultValue = sourceEntity.DefaultValue;
                 resultViewData.Name = sourceEntity.Instance.Name;
 
-                if (sourceEntity.Instance.StereoType != null)
+                // The stereotype fields are filled together and only when a stereotype is set;
+                // otherwise they keep whatever values the view data already had.
+                var stereoType = sourceEntity.Instance.StereoType;
+                if (stereoType != null)
                 {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
 
                 // The id and the display name both come from the same BlockValueType, so they stay
                 // consistent; with no value type, both fields are left untouched.
-                if (sourceEntity.BlockValueType != null)
+                var blockValueType = sourceEntity.BlockValueType;
+                if (blockValueType != null)
                 {
-                    resultViewData.BlockValueTypeId = EntityService.GetEntityId(session, sourceEntity.BlockValueType);
-                    resultViewData.BlockValueTypeName = sourceEntity.BlockValueType.Instance.Name;
+                    resultViewData.BlockValueTypeId = EntityService.GetEntityId(session, blockValueType);
+                    resultViewData.BlockValueTypeName = blockValueType.Instance.Name;
                 }
 
                 // A property without a Block leaves OwnerEntityId unset.
@@ -64,14 +59,11 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
                 }
             }
-            else
+            else if (parentEntity != null)
             {
-                // When neither an entity nor a parent is given, this method fills no field of the
-                // view data.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // With no entity yet, the owner is the parent passed in; without a parent either,
+                // this method fills no field of the view data.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
 
@@ -81,30 +73,27 @@
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, BlockNodeValuePropertyViewData resultViewData, object parentEntity, ValuePropertyRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            if (sourceEntity != null)
+            if (sourceEntity == null)
             {
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-                }
+                return;
             }
 
-            if (sourceEntity != null)
+            resultViewData.DefaultValue = sourceEntity.DefaultValue;
+            resultViewData.Name = sourceEntity.Instance.Name;
+
+            var stereoType = sourceEntity.Instance.StereoType;
+            if (stereoType != null)
             {
-                resultViewData.DefaultValue = sourceEntity.DefaultValue;
-                resultViewData.Name = sourceEntity.Instance.Name;
+                resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = stereoType.Name;
+            }
 
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
-
-                if (sourceEntity.BlockValueType != null)
-                {
-                    resultViewData.BlockValueTypeId = EntityService.GetEntityId(session, sourceEntity.BlockValueType);
-                    resultViewData.BlockValueTypeName = sourceEntity.BlockValueType.Instance.Name;
-                }
+            var blockValueType = sourceEntity.BlockValueType;
+            if (blockValueType != null)
+            {
+                resultViewData.BlockValueTypeId = EntityService.GetEntityId(session, blockValueType);
+                resultViewData.BlockValueTypeName = blockValueType.Instance.Name;
             }
         }
     }
